When the config row for free attempts or the row for the player's head icon is missing, the PVE stage select window stops filling itself partway and never builds its stage sections. The player then cannot pick a stage because of a missing label or picture. The sections should be built regardless, and one missing row should cost only the part of the window it feeds.

InitWindow mixes two kinds of work in one straight run. It looks up the pve_free_num row to write the attempts label, looks up the PlayerImagePB for the player's IconID to set the head icon, and only then goes on to the section items. Both lookups are followed by a bare return when they yield null. That return is meant to avoid dereferencing a missing row, but it leaves the whole method, so everything after it is lost too. The comment beside the first check even says that no section item is built in that case.

The cost is out of proportion. The attempts text and the portrait are header details, while the sections are the reason the window exists. The two header parts also depend on each other by accident: a missing pve_free_num row means the head icon is not set either, although the icon does not use that row at all.

I want each null check to end only its own piece of work. Turning the checks around into nested or consecutive if blocks inside InitWindow would do it, but the early return is a fine shape when its scope is right. So I give each lookup a small private method, FillRemainNum and FillHeadIcon, keep the same checks and assignments inside them, and have InitWindow call both before it moves on to the sections. I considered building the sections first and leaving the returns in place, but then a missing attempts row would still block the icon, and the next thing added to the end of the method would fall into the same trap.

Take an IconID that has no image row, with RemainNum 3 and a configured Value of 5. Today the label reads "3/5", the second check returns, and no section is built. Afterwards the label still reads "3/5", the icon sprite stays as it was, and the method carries on to the sections. If instead pve_free_num is missing and the icon row exists, today the label, the icon and the sections are all skipped; afterwards only the label is left untouched. With both rows present, the same text and the same sprite are assigned in the same order as now. I leave the label alone when its row is missing rather than inventing a maximum, so it probably shows whatever the prefab or an earlier fill put there.

The comment about returning early becomes false, so it has to be replaced with one that states the new rule. InitWindow keeps its name and signature, and the class stays usable as the type argument the mediator gives it and the one the tests look the window up by. A test should cover each missing row separately and both together, checking that the section items appear every time, and that a missing attempts row still lets the head icon be set.

@@ -51,21 +51,10 @@
         Trans[lvProgressLabel].text = Singleton<UserDataMgr>.Instance.Exp * 100 / Singleton<UserDataMgr>.Instance.ExpMax + "%";
         Trans[remainNumLabel].text = UIUtil.XLAT("PVE_Txt12");
 
-        ArgsPB data = TableDataMgr.GetTable<ArgsTable>().GetDataByName("pve_free_num");
-
-        // Without the free-attempt config row, or below without the head icon row, the method
-        // returns before any section item is built.
-        if (data == null)
-            return;
-
-        Trans[remainNumProgressLabel].text = SingletonMB<PVEStageDataMgr>.Instance.RemainNum + "/" + data.Value;
-
-        PlayerImagePB playerImagePB = TableDataMgr.GetTable<PlayerImageTable>().GetData(Singleton<UserDataMgr>.Instance.IconID);
-
-        if (playerImagePB == null)
-            return;
-
-        Trans[headIconSpr].spriteName = playerImagePB.Icon;
+        // A missing config row only leaves its own widget unfilled; the section items below are
+        // built in any case.
+        FillRemainNum();
+        FillHeadIcon();
 
         // Old items are released first so that calling InitWindow again does not stack a second
         // set in the grid.
@@ -91,6 +80,32 @@
         Trans[sectionScrollview].scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Shows the remaining free attempts; the label is left as it is without the config row.
+    /// </summary>
+    void FillRemainNum()
+    {
+        ArgsPB data = TableDataMgr.GetTable<ArgsTable>().GetDataByName("pve_free_num");
+
+        if (data == null)
+            return;
+
+        Trans[remainNumProgressLabel].text = SingletonMB<PVEStageDataMgr>.Instance.RemainNum + "/" + data.Value;
+    }
+
+    /// <summary>
+    /// Shows the player's head icon; the sprite is left as it is without the image row.
+    /// </summary>
+    void FillHeadIcon()
+    {
+        PlayerImagePB playerImagePB = TableDataMgr.GetTable<PlayerImageTable>().GetData(Singleton<UserDataMgr>.Instance.IconID);
+
+        if (playerImagePB == null)
+            return;
+
+        Trans[headIconSpr].spriteName = playerImagePB.Icon;
+    }
+
     public override void OnPreClose()
     {
         // Items go back to the pool before PreClose is broadcast to the mediator.
